When the saved TutorialGo value is anything other than 0 or 1, the main scene fades to dark and then sits there: no scene loads and nothing says why. A boss fade that has no clear source set also never starts, silently. Both cases should be reported, and the main scene should still move on.

In the MainScene branch, once 13 seconds have passed or a click has come in, and alpha reaches 0.9, m_FadeType is set to none. Then TutorialGo picks the scene. A 0 loads the tutorial, a 1 loads CartoonScene, and any other value falls through both branches. Because the fade type is already none, the branch never runs again. For a stored value of 2, or a corrupted negative one, the player is left on a black screen with no scene load and no message. Today a stored 2 gives a dark screen and nothing more. After the change, a stored 2 logs a warning naming the value and loads CartoonScene. A stored 0 or 1 behaves exactly as it does now.

I fall back to CartoonScene rather than the tutorial for two reasons. The tutorial branch writes TutorialGo as 1 once it has been visited, so any non-zero value most likely means the player has been past it. And reloading the tutorial would be more surprising than skipping it. I leave the stored value alone so no saved data is rewritten. The comment above the choice currently says other values load nothing, so it has to be corrected.

The BossFadeIn branch does nothing unless isClear or AllClear is assigned and reports ChapterClear. With neither set, the fade never begins. If Loading is unset, the call to SetActive at alpha 0.9 throws a null reference deep into the level. Start is the right place to catch a misconfigured BossFadeIn. I check there and report each missing piece. I use warnings rather than errors because some setups probably assign the clear source after creating the object, and a boss fade created with no source should still simply never show Loading, as it does now. Nothing else changes at runtime, so scene flow and ChangeScene stay as they are for the objects that read them.

A test should store an unexpected TutorialGo value and check that the MainScene fade still ends in a scene load. It should also check that 0 and 1 keep their current targets.

@@ -35,6 +35,15 @@
 		image.enabled = false;
 
 		ChangeScene = false;
+
+		if(m_FadeType == FadeType.BossFadeIn){
+			if(isClear == null && AllClear == null){
+				Debug.LogWarning("FadeInOut: BossFadeIn has neither isClear nor AllClear set; the fade will not start until one is assigned.");
+			}
+			if(Loading == null){
+				Debug.LogWarning("FadeInOut: BossFadeIn has no Loading object to show when the fade ends.");
+			}
+		}
 	}
 
 
@@ -70,12 +79,15 @@
 
 			if((m_Time >= 13f || isChangeScene) && image.color.a >= 0.9f){
 				m_FadeType = FadeType.none;
-				// TutorialGo is read only in Start, so a stored 0 loads the tutorial, 1 loads
-				// CartoonScene, and any other value loads nothing.
+				// TutorialGo is read only in Start, so a stored 0 loads the tutorial and any other
+				// value loads CartoonScene; values other than 0 or 1 are reported first.
 				if(TutorialGo == 0){
 					Application.LoadLevel("Rabbit_Tutorial_One");
 					PlayerPrefs.SetInt("TutorialGo", 1);
-				}else if(TutorialGo == 1){
+				}else{
+					if(TutorialGo != 1){
+						Debug.LogWarning("FadeInOut: unexpected TutorialGo value " + TutorialGo + "; loading CartoonScene.");
+					}
 					Application.LoadLevel("CartoonScene");
 				}
 			}
